The screen shooter takes exactly one screenshot per call to capture(), and calling it several times in the same frame still produces only one file. Getting a sequence of shots, for example to pick the best frame of an explosion or to build an animated preview, means calling capture() over and over from outside with your own timing. The shooter should be able to take a whole burst from one call, with a configurable number of shots and spacing in real seconds. Between shots the hidden and forced objects should return to their normal state. Every shot needs its own file, and a single capture must keep working and naming files as it does now.

Today the component is driven by a private boolean, doCapture. capture() sets it to true. On the next LateUpdate, the code collects the objects whose active state is wrong for a screenshot into toggleList, flips them, clears doCapture and asks Application.CaptureScreenshot for a file named from the current date and time. The following Update sees recoverState and flips the same list back. A boolean can only record "one shot pending", so three calls to capture() before the next LateUpdate merge into a single file. The class has no notion of taking more than one shot.

I want one call to capture() to schedule several shots. The natural replacement for the boolean is a counter, shotsRemaining, plus the real time at which the next shot is due. LateUpdate fires when the counter is positive and the time has come. It decrements the counter and schedules the next shot by adding the interval. Two public fields carry the configuration: burstCount with a default of 1, and burstInterval in seconds with a default of 0. The example scene only sets notIncluded and forceIncluded, so these defaults keep it taking exactly one screenshot per capture().

I considered two ways to handle the toggled objects. The first keeps them flipped for the whole burst and restores them after the last shot. The second keeps today's cycle for every shot: flip in LateUpdate, capture, and restore in the next Update. In the example scene, notIncluded holds the game pad and the game interface. Under the first approach the player would lose the controls for the whole length of a spaced-out burst. The second approach leaves the existing flip and restore loops untouched, and recoverState keeps its meaning. Objects are hidden only on the frames that are actually captured, so I take the second one.

That choice also sets the fastest possible rate. Each shot needs the following Update to restore state, so at most one shot is taken per LateUpdate. With burstInterval at 0, shots land on consecutive frames. The flip in frame N is undone in the Update of frame N+1, and that frame's LateUpdate then flips again for the next shot. Any interval shorter than a frame behaves the same way. I clamp negative intervals to zero with Mathf.Max so a bad inspector value cannot push the due time backwards.

I measure time with Time.realtimeSinceStartup rather than scaled game time. Screenshots are often wanted while the game is paused with timeScale at 0, and scaled time would then never reach the next due time, leaving the burst stuck forever. capture() sets the first due time to the current real time, so the first shot still happens in the very next LateUpdate, exactly as now.

capture() also fixes the burst size at the moment of the call in a private burstTotal, clamped to at least 1. This does two things. A burstCount of 0 or less still produces one screenshot, which matches what capture() has always promised. And changing burstCount in the inspector during a running burst cannot confuse the shot numbering. If capture() is called again while a burst is running, the burst restarts from the full count. That seems the least surprising reading of "take a burst now".

File names need care. The current name ends in the unpadded second and millisecond, so 9 seconds and 42 milliseconds end in "_9_42.jpg". Two shots in the same millisecond are unlikely but possible, and they would overwrite each other. For bursts I append the 1-based position of the shot, computed as burstTotal minus shotsRemaining before the decrement, plus one. With burstCount 3, one call then yields names ending in "_1.jpg", "_2.jpg" and "_3.jpg" behind their timestamps. When burstTotal is 1 nothing is appended, so a single capture still produces exactly today's name.

Some comments become false and need mending. The header describes a single screenshot across two frames, and it now has to mention bursts and say that each shot spans two frames. The comment explaining that clearing the flag gives one screenshot per call has to describe the counter instead. The zero-padding comment now applies to single-shot names. The Update comment stays true, but I extend it to say that the restore happens after every shot of a burst. The field doc for recoverState and toggleList remain accurate as they stand. pauseEditor is untouched.

Two examples compare the current and new behaviour. With the defaults, a call to capture() in frame N under the current lines produces one file, for example ending "_9_42.jpg", and restores in frame N+1. Under the new lines, burstTotal becomes 1 and shotsRemaining becomes 1. The shot fires in frame N's LateUpdate and shotsRemaining drops to 0, giving the same file name and the same restore. With burstCount 3 and burstInterval 0.5, the current code would ignore both fields and take one shot. The new code takes shot 1 immediately. It then takes the next shots at the first LateUpdate at least half a real second after the previous one, restoring the scene after each.

A test should pin down several things. With default settings, one capture() produces exactly one CaptureScreenshot call with the unsuffixed name. With burstCount 3 and interval 0, three consecutive frames each produce a call with suffixes 1 to 3. The toggled objects are back in their original state in every Update that follows a shot. A burstCount of 0 still yields one shot. With timeScale set to 0, a spaced burst still completes.

@@ -1,5 +1,6 @@
 /*
- * Takes a screenshot across two frames after capture() is called. In LateUpdate it flips the
+ * Takes a screenshot, or a burst of burstCount screenshots taken burstInterval seconds of real
+ * time apart, after capture() is called. Each shot spans two frames. In LateUpdate it flips the
  * active state of objects that are in the wrong state, then requests the capture. In the next
  * Update it flips the same list back. Objects in notIncluded are hidden and objects in
  * forceIncluded are shown for that one frame only.
@@ -11,6 +12,14 @@
 {
 
     public bool pauseEditor;
+    /// <summary>
+    /// Number of screenshots taken by one call to capture(). Values below 1 count as 1.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds of real time between two screenshots of a burst. Zero takes one per frame.
+    /// </summary>
+    public float burstInterval = 0f;
     /// <summary>
     /// Set when a capture has flipped objects, so the next Update knows to flip them back.
     /// </summary>
@@ -33,7 +42,7 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        if (doCapture)
+        if (shotsRemaining > 0 && Time.realtimeSinceStartup >= nextShotTime)
         {
             recoverState = true;
             toggleList.Clear();
@@ -60,27 +69,54 @@
                 toggleList[i].SetActive(!toggleList[i].activeSelf);
             }
 
-            // The flag is cleared before the capture, so each call to capture() gives one
-            // screenshot.
-            doCapture = false;
+            // The counter is decreased before the capture, so each call to capture() gives
+            // burstTotal screenshots, at most one per frame.
+            int shotIndex = burstTotal - shotsRemaining;
+            shotsRemaining--;
+            nextShotTime = Time.realtimeSinceStartup + Mathf.Max(0f, burstInterval);
 
             System.DateTime time = System.DateTime.Now;
             // The fields are not zero-padded: 9 seconds and 42 milliseconds give "_9_42.jpg" at
-            // the end of the name.
-            string timeString = "screen_shoot_" + time.Year + "_" + time.Month + "_" + time.Day + "_" + time.Hour + "_" + time.Minute + "_" + time.Second + "_" + time.Millisecond + ".jpg";
+            // the end of a single-shot name.
+            string timeString = "screen_shoot_" + time.Year + "_" + time.Month + "_" + time.Day + "_" + time.Hour + "_" + time.Minute + "_" + time.Second + "_" + time.Millisecond;
+            // Shots of a burst get their position appended so two shots in the same millisecond
+            // cannot overwrite each other; a single capture keeps the plain name.
+            if (burstTotal > 1)
+            {
+                timeString += "_" + (shotIndex + 1);
+            }
+            timeString += ".jpg";
             Application.CaptureScreenshot(timeString);
         }
     }
 
-    bool doCapture;
+    /// <summary>
+    /// Screenshots still to take in the current burst; zero when no capture is pending.
+    /// </summary>
+    int shotsRemaining;
+    /// <summary>
+    /// Size of the current burst, fixed when capture() is called.
+    /// </summary>
+    int burstTotal;
+    /// <summary>
+    /// Real time at which the next screenshot of the burst is due.
+    /// </summary>
+    float nextShotTime;
+    /// <summary>
+    /// Starts a burst of burstCount screenshots, the first in this frame's LateUpdate. Calling it
+    /// during a running burst starts the burst over.
+    /// </summary>
     public void capture()
     {
-        doCapture = true;
+        burstTotal = Mathf.Max(1, burstCount);
+        shotsRemaining = burstTotal;
+        nextShotTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
     /// Update runs in the frame after the capture's LateUpdate, so objects stay flipped until the
-    /// captured frame has rendered.
+    /// captured frame has rendered. During a burst this happens after every shot, so objects are
+    /// in their normal state between shots.
     /// </summary>
     void Update()
     {
